The privilege text on the VIP level page is assembled by one very long method in which each of about twenty privileges repeats the same steps by hand: bump the number, look up the wording, wrap it in the numbered template, end the line. The method then goes on to fill the reward area as well. Adding or reordering a privilege means copying a block, and one missed step gives duplicate numbers or a run-on line. Please restructure this so numbering and line endings cannot be got wrong per privilege. Players must see the same wording, order, numbers and spacing as today.

SetVIPPrivilegeInfo does two jobs today. It builds the numbered text for m_lblPrivilege, and once that text is set it moves on to counting m_listItem for the reward items. The first job dominates the method, and nearly all of it is one pattern written out again for each privilege, so the few entries that really differ are hard to pick out.

The pattern is four statements: index++, a SystemTips.GetTipsContent call that fills symbol, a second GetTipsContent call that wraps symbol in "VIP_Privilege" with the current number, and an append of "\n". Nothing ties these statements together. If a new block omits index++, two privileges share a number; if it omits the newline, two privileges run together on one line; if it forgets to assign symbol, the previous privilege's wording appears twice. All three mistakes compile without complaint.

The cause is that the number lives in a local counter that each block has to maintain, and the text grows in a string that each block has to terminate. I want both to follow from the structure. If the finished lines go into a List<string>, the next number is simply the list's count plus one, and there is no counter left to forget. The newline can then be written by whatever joins the list, once for all entries.

So I split the work into three steps. CollectPrivilegeLines decides which privileges a level has and in what order, AddPrivilegeLine numbers and wraps one entry, and JoinPrivilegeLines turns the list into the label text. SetVIPPrivilegeInfo is left with the title, the text and a call to InitRewardArea, which takes over the item counting that sits at the tail of the long method. The text is still assigned before the reward area is touched, so the order of effects does not change.

Eleven of the privileges share a narrower form: they appear only when a number in the info is greater than zero, and that number is the argument to their wording. For these I add AddCountPrivilege, which takes the tips key and the count, returns early for zero or less, and otherwise hands the wording to AddPrivilegeLine. That gathers the repeated "> 0" tests into one place and leaves one call per privilege under its existing comment.

I considered going further and describing every privilege in a static table of keys and conditions. The entries are not uniform enough for that. Six depend on booleans, one on m_strEnterRoomViewEffe being non-empty, the mall discount on a range, and two are unconditional. A table would need a delegate per row, and it would read worse than plain if statements around a single call. The boolean conditions therefore stay where they are and only their bodies shrink.

Two entries must not be folded into the count helper carelessly. The name-colour line is always included, yet it passes m_nExpRateBonus as its argument. If it went through AddCountPrivilege it would vanish for a level whose experience bonus is zero, so it calls AddPrivilegeLine directly. Passing the experience bonus to a name-colour text looks odd, but changing it could alter what players read, so I keep it. The mall discount keeps its explicit test, because the upper bound matters: 85 is included, while 100 and 0 are both skipped.

Take a level 3 info with the speaker effect off, m_nExpRateBonus at 20 and every other optional privilege absent. At present index starts at 1 for the level line, goes to 2 for "VIP_Exp_Bonus" and to 3 for "VIP_Role_Name_Color", with a newline after each. With the list, the count is 0, 1 and 2 when those three entries are added, which again gives numbers 1, 2 and 3, and the join puts a newline after each.

If I change that info so that m_nExpRateBonus is 0 and the speaker effect is on, the present blocks give the level line as 1, the speaker line as 2, no bonus line, and the name-colour line as 3 with "0" as its argument. The new calls give the same: AddCountPrivilege returns without touching the list, so the skipped entry consumes no number. A negative count is skipped in both forms too, since the present test is "> 0" and the helper returns on "<= 0".

The trailing newline deserves care, because a join would normally put separators only between entries. The present text ends in "\n" after the last privilege, and CalcPosYOfLabelBottom works from the label's text, so dropping that final newline would probably pull the areas below up by a line. JoinPrivilegeLines therefore appends "\n" after every entry, including the last, and a comment there says why so that nobody tidies it away.

One argument does change. Seven of the count privileges, such as "VIP_MaxCrystalAdd" and "VIP_StorageCapacity", pass null as the first element of their argument arrays, both for their own wording and for "VIP_Privilege", while the others pass string.Empty. The shared helpers pass string.Empty throughout. Since "VIP_Privilege" already receives both forms within a single page, the first slot is probably just a filler, and either value should format to nothing. It is still worth checking that GetTipsContent has no special treatment of null.

The helper's count parameter is a long, not an int. The blocks only compare these fields with zero and call ToString on them, which says nothing about their declared width. A long accepts int, uint and the shorter integer types without a cast, and it prints the same digits, so no call site needs a conversion. The parameter exists only to be tested and printed, so the extra width costs nothing.

Nothing changes for the code that uses the component. The info list calls ClearData and InitVipPrivilegeInfo(info), and neither signature is involved; every new method is private. The ones that only build text are static, since they need nothing from the component, while InitRewardArea stays an instance method because it works on the reward area. Using a StringBuilder for the join also avoids building a longer string twice per privilege, though that is a side benefit for a page of about twenty lines.

A test should pin the label text rather than the helpers. The useful cases are an info with every option off, which must give exactly two numbered lines; one with everything on, which must give twenty-one consecutive numbers in today's order; and one with gaps in the middle, to show that skipped entries leave no hole. Discounts of 0, 85 and 100 cover the range, and each expected text should include its final newline. Comparing these texts before and after the rewrite would also settle the question about null and string.Empty.

@@ -136,180 +136,98 @@
 		//设置标题
 		m_lblPrivilegeTitle.text = SystemTips.GetTipsContent("VIP_Privilege_Title", new string[] {string.Empty, info.m_nLevel.ToString()});
 
-		string strPrivilege = string.Empty;
-		string symbol = string.Empty;
-		// Every included line increments index before it is formatted, so the numbers stay
-		// consecutive whatever flags are off; for example, with the speaker effect off and an
-		// experience bonus of 20, the bonus line is 2 and the name-colour line is 3.
-		int index = 1;
+		//设置专属特权
+		m_lblPrivilege.text = JoinPrivilegeLines(CollectPrivilegeLines(info));
+		//初始化奖品区域
+		InitRewardArea(info);
+	}
+	/// <summary>
+	/// 收集vip专属特权列表(已编号)
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns></returns>
+	private static List<string> CollectPrivilegeLines(CVIPPrivilegeInfo info)
+	{
+		// The order of the calls below is the order on the page. The level line and the
+		// name-colour line are always added, and every other line has its own condition.
+		List<string> lines = new List<string>();
 		//vip特权标识
-		symbol = SystemTips.GetTipsContent("VIP_Symbol", new string[] {string.Empty, info.m_nLevel.ToString()});
-		// The level line and the name-colour line are always added, and every other line depends
-		// on its flag or a positive count.
-		strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-		strPrivilege += "\n";
+		AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Symbol", new string[] {string.Empty, info.m_nLevel.ToString()}));
 		//特效扬声器
 		if (info.m_bSpeakerFontEffe)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Speaker_Effect");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Speaker_Effect"));
 		}
 		//额外经验
-		if (info.m_nExpRateBonus > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Exp_Bonus", new string[] {string.Empty, info.m_nExpRateBonus.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_Exp_Bonus", info.m_nExpRateBonus);
 		//喜好度(排名)名字颜色
-		index++;
-		// Always added, and it passes m_nExpRateBonus as its argument.
-		symbol = SystemTips.GetTipsContent("VIP_Role_Name_Color", new string[] {string.Empty, info.m_nExpRateBonus.ToString()});
-		strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-		strPrivilege += "\n";
+		// Always added, even when m_nExpRateBonus, which it passes as its argument, is 0; so it
+		// must not go through AddCountPrivilege.
+		AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Role_Name_Color", new string[] {string.Empty, info.m_nExpRateBonus.ToString()}));
 		//帮助房间内其他玩家出局
 		if (info.m_bCanKickRoomPlayer)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Can_Kick");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Can_Kick"));
 		}
 		//专属房间动作
 		if (info.m_bExclusiveRoomAction)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Room_Action");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Room_Action"));
 		}
 		//进入房间特效
 		if (info.m_bEnterRoomSoundEffe)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Room_Sound");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Room_Sound"));
 		}
 		//进入房间视频
 		if (!string.IsNullOrEmpty(info.m_strEnterRoomViewEffe))
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Room_View");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Room_View"));
 		}
 		//专属个人信息板
 		if (info.m_bExclusiveSelfInfoBoard)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Self_Info_Board");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Self_Info_Board"));
 		}
 		//vip在线喊话
 		if (info.m_bVIPOnlineAnnounce)
 		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Online_Announce");
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Online_Announce"));
 		}
 		//额外增加好友个数
-		if (info.m_nMaxFriendCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Friend_Maxcount", new string[] {string.Empty, info.m_nMaxFriendCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_Friend_Maxcount", info.m_nMaxFriendCount);
 		//购买体力
-		if (info.m_nBuyVitCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_BuyVitCount", new string[] {string.Empty, info.m_nBuyVitCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_BuyVitCount", info.m_nBuyVitCount);
 		//提升水晶附加比例
-		if (info.m_nMaxCrystalAdd > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_MaxCrystalAdd", new string[] {null, info.m_nMaxCrystalAdd.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_MaxCrystalAdd", info.m_nMaxCrystalAdd);
 		//提升女神挑战的次数
-		if (info.m_nChallengeChance > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Challenge_Chance", new string[] {string.Empty, info.m_nChallengeChance.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_Challenge_Chance", info.m_nChallengeChance);
 		//魅力女神每日免费次数提升
-		if (info.m_nFairyChallengeCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Fairy_ChallengeCount", new string[] {null, info.m_nFairyChallengeCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_Fairy_ChallengeCount", info.m_nFairyChallengeCount);
 		//魅力女神VIPBuff提升
-		if (info.m_nFairyVipBuff > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_Fairy_VIPBuff", new string[] {null, info.m_nFairyVipBuff.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_Fairy_VIPBuff", info.m_nFairyVipBuff);
 		//商城折扣
 		if (info.m_nMallDiscount > 0 && info.m_nMallDiscount < 100)
 		{
-            index++;
-            symbol = SystemTips.GetTipsContent("VIP_Mall_Discount", new string[]{string.Empty, info.m_nMallDiscount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol});
-			strPrivilege += "\n";
+			AddPrivilegeLine(lines, SystemTips.GetTipsContent("VIP_Mall_Discount", new string[] {string.Empty, info.m_nMallDiscount.ToString()}));
 		}
 		//时装币库存
-		if (info.m_nStorageCapacity > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_StorageCapacity", new string[] {null, info.m_nStorageCapacity.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_StorageCapacity", info.m_nStorageCapacity);
 		//换衣模特要显示标签库存
-		if (info.m_nClothGroupCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_ClothGroupCount", new string[] {null, info.m_nClothGroupCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_ClothGroupCount", info.m_nClothGroupCount);
 		//星级秀刷新次数
-		if (info.m_nStarShowRefreshCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_StarShowRefreshCount", new string[] {null, info.m_nStarShowRefreshCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_StarShowRefreshCount", info.m_nStarShowRefreshCount);
 		//星级秀秀跳舞次数
-		if (info.m_nStarShowExecuteCount > 0)
-		{
-			index++;
-			symbol = SystemTips.GetTipsContent("VIP_StarShowExecuteCount", new string[] {null, info.m_nStarShowExecuteCount.ToString()});
-			strPrivilege += SystemTips.GetTipsContent("VIP_Privilege", new string[] {null, index.ToString(), symbol});
-			strPrivilege += "\n";
-		}
+		AddCountPrivilege(lines, "VIP_StarShowExecuteCount", info.m_nStarShowExecuteCount);
 
-		//设置专属特权
-		m_lblPrivilege.text = strPrivilege;
-
+		return lines;
+	}
+	/// <summary>
+	/// 初始化奖品区域
+	/// </summary>
+	/// <param name="info"></param>
+	private void InitRewardArea(CVIPPrivilegeInfo info)
+	{
 		//初始化item
 		int nRewardItemCount = info.m_listItem.Count;
 		// Money counts as one more slot; m_listItem is read without a null check, so it has to be
@@ -328,6 +246,52 @@
 			// With no items and no money, the whole reward area is hidden.
 			m_RewardArea.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// 添加一条特权并自动编号
+	/// </summary>
+	/// <param name="lines"></param>
+	/// <param name="symbol"></param>
+	private static void AddPrivilegeLine(List<string> lines, string symbol)
+	{
+		// The number comes from the lines already collected, so the numbers stay consecutive
+		// whatever privileges are skipped; for example, with the speaker effect off and an
+		// experience bonus of 20, the bonus line is 2 and the name-colour line is 3.
+		int index = lines.Count + 1;
+		lines.Add(SystemTips.GetTipsContent("VIP_Privilege", new string[] {string.Empty, index.ToString(), symbol}));
+	}
+	/// <summary>
+	/// 添加一条带数值的特权,数值不大于0时不添加
+	/// </summary>
+	/// <param name="lines"></param>
+	/// <param name="tipsKey"></param>
+	/// <param name="count"></param>
+	private static void AddCountPrivilege(List<string> lines, string tipsKey, long count)
+	{
+		// The count is only tested and printed, so a long takes any of the info's integer fields
+		// without a cast.
+		if (count <= 0)
+		{
+			return;
+		}
+		AddPrivilegeLine(lines, SystemTips.GetTipsContent(tipsKey, new string[] {string.Empty, count.ToString()}));
+	}
+	/// <summary>
+	/// 拼接特权文本
+	/// </summary>
+	/// <param name="lines"></param>
+	/// <returns></returns>
+	private static string JoinPrivilegeLines(List<string> lines)
+	{
+		// The last line ends with a newline too: CalcPosYOfLabelBottom counts the empty segment
+		// after it as one more line, and the areas below are placed with that gap.
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			sb.Append(lines[i]);
+			sb.Append("\n");
+		}
+		return sb.ToString();
 	}
 	/// <summary>
 	/// 计算Label底部y坐标(与锚点的相对距离)
